When any component pokes even slightly outside the room, the export is refused. The user sees the out-of-room report and has to move the components before anything can be written. Sometimes the overhang is intended or harmless, for example a duct stub drawn just past a wall. In those cases the user wants the file anyway and will fix the layout in PelneRen.

After showing the report, the export should ask whether to continue, and write the file only if the user agrees. Declining must leave things exactly as the current abort does. A missing room should still stop the export outright. The default answer should be the safe one.

Today Export gathers the ids on the layer, asks for a path and calls write inside a lock and transaction. write builds the collection and puts the Units record first. It turns hatches into converted components and then calls ValidateExport. If that returns false, write returns false before Object.xml is touched. Export then looks at OofB_ComponentList to tell the cases apart. If it is null, the cause is a missing room or a swallowed exception. If it is not null, Export shows the joined report with "so export aborted" and clears the field. There is no route from the report to a written file, so an intentional overhang blocks the whole export.

The fix belongs where the decision is made, and that is in two layers. write has to be able to carry on past a failed validation, but only when asked. Export has to do the asking, because it owns the message boxes and the transaction.

For write I add a trailing optional parameter, exportOutOfRoom, defaulting to false. The write call in the tests passes three arguments. A default parameter keeps that call compiling, and it keeps today's behaviour: validation failure still returns false.

Inside write, the bare "if (!ValidateExport(...)) return false;" becomes a block. It returns false unless the caller asked to export out-of-room components and OofB_ComponentList is non-null after validation. The second half of that condition matters. ValidateExport returns false with the list still null when no Room entry exists, and a forced export must never bypass that. Otherwise a drawing without a room could be written just by answering Yes. The task explicitly keeps a missing room fatal.

I considered a different approach: a public flag on the singleton, like unitToDump, that switches validation off entirely. The user would never see the report before the file goes out. Also, because Instance() keeps state between exports, the flag would silently stay on for every later run. A per-call parameter driven by an explicit answer to the shown report avoids both problems. A bounds tolerance was another option, but that addresses rounding rather than intended overhangs, so it is a separate concern.

In Export, the out-of-room branch now first joins the report into currentlist as before. It then clears OofB_ComponentList before asking anything. That order is required. ValidateExport appends to the field and fails on any non-null value, and the forced write runs ValidateExport again. If the first report were still in the field, the second pass would append the same entries a second time. The field would also stay non-null and look like a report that was never shown.

The question goes through a small private helper, ConfirmOutOfRoomExport. It shows the same report text and note about PelneRen orientations, then asks "Export anyway?" with Yes/No buttons, a warning icon and No as the default button. With No as default, a reflexive Enter keeps today's outcome. The helper returns true only for Yes. The Windows Forms enum types are written fully qualified, like every other Forms call here, because the file also imports System.Windows and its WPF MessageBox types.

If the user declines, nothing else happens. The report was just shown, so a second box saying "aborted" would be noise. The transaction is left uncommitted, as in the old abort path, and the field is already null.

If the user agrees, Export calls write again with the same ids, path and transaction, passing true. getDataToDump builds the components afresh from the entities, so each one is converted to base units once per pass. The old values are not converted twice. Object.xml is opened with FileMode.Create, so the second pass simply overwrites it.

On success the transaction is committed and disposed, following the existing pattern. The message reads "Exported with components outside the room." so the user knows the file is not a clean export. If the forced write fails, the only remaining causes are an exception in serialization or zipping, or a list that is somehow null again. Export then says the file could not be written. Either way, the forced pass has refilled OofB_ComponentList through ValidateExport, so Export sets it to null at the end of the branch. The next export then starts clean.

Take a room spanning X from 0 to 10 and a component D1 whose BoundsMin.X is -0.2. The strict comparison against MinRoomCorner.X adds " Negative X-dir,". The report becomes "D1 going out of room in  Negative X-dir,|". Today write returns false and Export shows the report with "so export aborted", and no file is written.

With the new code the same report appears with the Yes/No question. On No, nothing is written and the field is null. On Yes, write runs with exportOutOfRoom true and ValidateExport refills the same entry. Because the list is non-null, write goes on to serialize, zip and return true, and the transaction is committed. For a drawing with no Room, the first write returns false with the list null. Export shows the existing "no room" message and never reaches the question.

One edge case needs stating. If ValidateExport throws midway, it returns false but keeps the entries already appended. The first pass then shows those partial entries as the report. If the user says Yes, the forced pass probably hits the same exception and again leaves entries, so the file is written. I accept this. The user has chosen to export past the reported problems, and a component that crashes the bounds check would probably fail the same way on every run.

The catch in write also gets a comment update. On a forced write, an exception after validation leaves the list refilled rather than untouched, and Export drops it after reporting the unwritable file. The file header and the class summary both say the file is written only when everything lies inside the room. Both are reworded to mention the user's override.

The existing ValidateExport assertions stay as they are, because ValidateExport itself does not change. A useful new test would call write with the last argument true on a drawing with a component outside a room. It should check that the call returns true and the zip exists, then that OofB_ComponentList, read through the same reflection lookup, is non-null afterwards. A second test should pass true on a drawing with no room and check that write still returns false with the list null. The message-box flow in Export needs a user and is best checked by hand.

@@ -2,8 +2,9 @@
  * Exports the drawing's plugin components. Run calls Export, which collects the ids on the
  * PelneRenForAutoCAD layer, asks for a .cfa path and hands the ids to write inside a document lock
  * and transaction. write puts a Units record first, turns each hatch into a component converted to
- * base units, and asks ValidateExport whether everything lies inside the room. Only then does it
- * serialize the collection to Object.xml and zip that file to the chosen path. ValidateExport and
+ * base units, and asks ValidateExport whether everything lies inside the room. Only then, or when
+ * the user has agreed to export components that lie outside it, does it serialize the collection
+ * to Object.xml and zip that file to the chosen path. ValidateExport and
  * Export share OofB_ComponentList, which carries the out-of-room report to the message box and is
  * cleared once shown. The remaining private helpers find an entity by component name and hide an
  * entity with its attached hatch or arrow.
@@ -29,7 +30,7 @@
     /// <summary>
     /// Singleton command behind the ribbon's export button; it gathers the components on the
     /// PelneRenForAutoCAD layer, checks that they sit inside the room, and writes them as zipped
-    /// XML.
+    /// XML; when some lie outside it, the user may still export them after seeing the report.
     /// </summary>
     public class ExportModeCommand
     {
@@ -95,11 +96,30 @@
                     else
                     {
                         string currentlist = OofB_ComponentList.Replace("|", "\n");
-                        System.Windows.Forms.MessageBox.Show("Some Component going out of room so export aborted.\n" + currentlist + "\n\n (Note : Directions mentioned according to PelneRen Orientations)", "PelneRenForAutoCAD");  
-                        // Cleared after showing because ValidateExport appends to this field and
-                        // fails on any non-null value, so a stale report would block the next
-                        // export.
+                        // Cleared before asking because ValidateExport appends to this field and
+                        // fails on any non-null value, so a stale report would double up in the
+                        // forced write below and block every later export.
                         OofB_ComponentList = null;
+                        // Declining leaves the transaction uncommitted and nothing written, as the
+                        // plain abort did; the report has just been shown in the question.
+                        if (ConfirmOutOfRoomExport(currentlist))
+                        {
+                            // The forced write still refuses a missing room, which cannot happen
+                            // here since a report was produced against one.
+                            if (write(collection, fileName, acTrans, true) == true)
+                            {
+                                acTrans.Commit();
+                                acTrans.Dispose();
+                                System.Windows.Forms.MessageBox.Show("Exported with components outside the room.", "PelneRenForAutoCAD");
+                            }
+                            else
+                            {
+                                System.Windows.Forms.MessageBox.Show("Export aborted: the file could not be written.", "PelneRenForAutoCAD");
+                            }
+                            // The forced write validated again and refilled the report, which has
+                            // already been shown, so it is dropped here.
+                            OofB_ComponentList = null;
+                        }
                     }
                 }
             }
@@ -112,9 +132,10 @@
         /// <summary>
         /// Builds the export list from the ids, validates it and writes the zip; returns true only
         /// after the zip is saved, and false on failed validation or on any exception, which is
-        /// swallowed.
-        /// </summary>
-        public bool write(ObjectIdCollection entityCollection, string fileName, Transaction acTrans)
+        /// swallowed. With exportOutOfRoom set, components outside the room no longer stop the
+        /// export, but a missing room still does, and the out-of-room report is left filled.
+        /// </summary>
+        public bool write(ObjectIdCollection entityCollection, string fileName, Transaction acTrans, bool exportOutOfRoom = false)
         {
             try
             {
@@ -178,7 +199,13 @@
                 // entries.
                 backgroundCollection.BaseCommCollection.RemoveAll(item => item == null);
                 if (!ValidateExport(backgroundCollection))
-                    return false;
+                {
+                    // A missing room leaves the report null and always stops the export;
+                    // components outside the room stop it only when the caller has not chosen to
+                    // export them anyway.
+                    if (!exportOutOfRoom || OofB_ComponentList == null)
+                        return false;
+                }
                 // The XML goes to Object.xml in the process's current directory, replaced on each
                 // export, and the zip is built from that file.
                 using (FileStream writer = new FileStream("Object.xml", FileMode.Create, FileAccess.Write))
@@ -199,7 +226,8 @@
             catch (System.Exception E)
             {
                 // An exception leaves OofB_ComponentList as it was, so Export reports it as a
-                // missing room or an unwritable file.
+                // missing room or an unwritable file; on a forced write the report is already
+                // refilled and Export drops it after saying the file could not be written.
                 return false;
             }
         }
@@ -223,6 +251,21 @@
                 // null tells Export that the dialog failed, and the export stops.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the out-of-room report and asks whether to export anyway; true only when the user
+        /// answers Yes. No is the default button, so pressing Enter keeps the export aborted.
+        /// </summary>
+        private bool ConfirmOutOfRoomExport(string report)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Some Component going out of room.\n" + report + "\n\n (Note : Directions mentioned according to PelneRen Orientations)\n\nExport anyway?",
+                "PelneRenForAutoCAD",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
